Saving an order together with its lines is meant to be all-or-nothing, but today only new rows are written inside the transaction. If an order's status is changed, or a line is edited or removed, those changes are written outside it. They stay in the database even when another part fails and the method returns false.

Removing an order that still has lines also tries to delete the order first, before its lines. A database that enforces the link between them would likely refuse that.

Saving an order should cover new, changed and removed rows of both tables in one transaction. The writes should run in an order the database accepts. Afterwards the shared adapters must work as before for the ordinary per-table save.

The order save starts by opening its own connection and beginning a transaction on it. It then takes the shared "orders" and "orderdetails" adapters and binds only their InsertCommand to that connection and transaction. UpdateCommand and DeleteCommand are never touched. Next it calls orderAdapter.Update(order, "orders") and orderDetailsAdapter.Update(orderLines, "orderdetails"). Those calls process every changed row in each table and pick the insert, update or delete command from each row's state. So a Modified or Deleted row is sent through a command that still runs on the adapter's own connection. That connection is certainly not the new conn, because that one is only ever given to the insert commands, and it is not enlisted in trans. Those statements commit on their own as soon as they run.

This breaks the guarantee the method's summary gives. Take an order DataSet holding order 10425 with its status changed to "Shipped", and a lines DataSet with one added line for 10425 that violates a key. Under the present lines the status update runs through UpdateCommand outside the transaction and is stored. The line insert fails, the catch rolls back a transaction that holds nothing, and the method returns false. Because AcceptChangesDuringUpdate is false, the order row still looks Modified to the caller. The database already holds "Shipped", so a retry sends the same update a second time. Under the new lines both statements run inside trans, the rollback undoes the status, and the false result matches what is stored.

The second problem is order of execution. All order rows are processed before any line rows, whatever their state. If the caller removes order 10425 together with its lines, the order delete runs first. A schema that keeps a foreign key from orderdetails to orders would most likely reject it. Even without such a key, the steps are in the wrong sequence. Inserts need the reverse: a new order must exist before its lines point at it. That is why the present code writes orders first, and it is right for inserts only.

I want the method to split the work by row state and run each group in a safe order. The sequence is new orders, changed orders, then removed lines, changed lines and new lines, and finally removed orders. Deleting lines before inserting them means a line removed and added again with the same orderNumber and productCode does not run into its own old row. Removed orders come last, after the lines that point at them are gone. DataTable.Select with a DataViewRowState gives exactly the rows of one state, Deleted rows included. DbDataAdapter.Update accepts such a DataRow array and still chooses the command per row, so each group goes through the adapter's existing commands and parameters unchanged.

The code already hints at a simpler route: add two more pairs of Connection and Transaction assignments next to the insert ones and keep the two whole-table Update calls. That fixes the transaction gap but not the ordering, so deleting an order with lines would still fail. A pair of transactions, one per table, would not give all-or-nothing either. One transaction with ordered groups is the smallest change that gives both.

The binding becomes a small private helper that takes an adapter, the connection, the transaction and a dictionary from command to its previous connection. For each of the three commands it records the old connection once, then sets Connection and Transaction. It skips a command that is missing or already recorded, so a command shared by two slots is not recorded twice with the wrong previous value. A matching helper walks the dictionary in the finally block, clears Transaction and puts the old connection back. The present finally only clears Transaction on the insert commands and leaves their Connection pointing at the closed transaction connection. The new restore returns every touched command to the connection it had before, which is cleaner for the next updateDataSet. A third helper selects the rows of one state and calls Update only when there are any, so an empty group sends nothing.

Binding stays where it is now, after BeginTransaction and before the try. That keeps the existing rule that a failure in opening or starting the transaction reaches the caller as an exception. Setting command properties is not expected to throw, so moving the binding into the try would add nothing.

Accepting changes keeps its present shape. AcceptChangesDuringUpdate is switched off on both adapters before the writes, and AcceptChanges is called on both tables only after Commit. After a failed write or commit every row keeps its Added, Modified or Deleted state, so the same DataSets can be passed again. After a successful commit, Deleted rows drop out of their tables and the rest become Unchanged. The comments around these steps still say "Added state" and "inserting them a second time". That becomes too narrow, so those comments need rewording. The same goes for the rollback comment in the catch, the reset comment in the finally and the method summary.

A missing table behaves as before in outcome. Today Update(order, "orders") on a DataSet without that table throws inside the try, so the method returns false. With the new lines, order.Tables["orders"] gives null and the first Select on it throws inside the same try, which also gives false after a rollback. Rows that are Unchanged or Detached are skipped by both the old and the new path.

Rows written into a group are handed to the adapter in the order Select returns them, which follows the table. Within one state that is the same relative order the whole-table Update used. Only the order between groups changes, and that is the point.

The class summary should say that the order save spans both tables and all three kinds of change. The note in updateDataSet says no transaction is used there. That stays true, but it should point to the order save for the case where orders and their lines must be written together. The keys "orders" and "orderdetails" are still looked up by name, so the remark in initAdapters stays correct.

Callers hold the storage through IDataStorage and construct it without arguments. The public signatures, the constructor and the return values stay as they are. What changes for a caller is only that modified and removed rows now take part in the transaction, and that removed orders can go out together with their removed lines.

A test should pin down three things. After a failing line insert, a changed order status must not be stored, and the order row must still report Modified. Removing an order together with all its lines in one call must succeed and leave neither in the database. After updateOrder, both for a success and for a failure, a plain updateDataSet on "orders" must still write a changed row, which shows the commands got their own connection back and lost the finished transaction. It is also worth checking that a line removed and re-added with the same key in one call ends up stored once with its new values.

@@ -12,6 +12,8 @@
     /// The same key is used as the DataTable name when filling and updating. Callers therefore pass
     /// the same name to get a DataSet and to write it back. Each adapter's SQL comes from
     /// AppSettings keys made of select_, insert_, update_ or delete_ followed by the table name.
+    /// updateOrder writes the orders and orderdetails tables together in one transaction, covering
+    /// new, changed and removed rows of both.
     /// </summary>
     public class DataAdapterDataStorage : IDataStorage
     {
@@ -696,6 +698,7 @@
         {
             // Any failure, including an unknown table name, gives false instead of an exception.
             // Update stops at the first failing row by default, and no transaction is used here.
+            // Orders that must be stored together with their lines go through updateOrder instead.
             // Rows written before that row stay stored and have already been accepted.
             try
             {
@@ -710,8 +713,10 @@
         }
 
         /// <summary>
-        /// Writes an order and its lines as one transaction, so either both are stored or neither
-        /// is. It returns false only when the write itself fails.
+        /// Writes orders and their lines as one transaction, so either all their changes are stored
+        /// or none is. New, changed and removed rows of both tables take part: new and changed
+        /// orders are written first, then the lines, and removed orders last. It returns false only
+        /// when the write itself fails.
         /// </summary>
         public bool updateOrder(DataSet order, DataSet orderLines)
         {
@@ -724,51 +729,108 @@
             conn.Open();
             DbTransaction trans = conn.BeginTransaction();
             DbDataAdapter orderAdapter = adapters["orders"];
-            // Only the insert commands are bound to this connection and transaction.
-            orderAdapter.InsertCommand.Connection = conn;
-            orderAdapter.InsertCommand.Transaction = trans;
+            // The insert, update and delete commands of both adapters are bound to this connection
+            // and transaction. The connection each command had is kept, so it can be put back.
             DbDataAdapter orderDetailsAdapter = adapters["orderdetails"];
-            orderDetailsAdapter.InsertCommand.Connection = conn;
-            orderDetailsAdapter.InsertCommand.Transaction = trans;
+            Dictionary<DbCommand, DbConnection> previousConnections = new Dictionary<DbCommand, DbConnection>();
+            bindToTransaction(orderAdapter, conn, trans, previousConnections);
+            bindToTransaction(orderDetailsAdapter, conn, trans, previousConnections);
             /*
              * the rows are accepted only when the transaction commits
              */
             orderAdapter.AcceptChangesDuringUpdate = false;
-            // After a failed update or commit the rows therefore keep their Added state, so the
-            // same DataSets can be passed again.
+            // After a failed update or commit the rows therefore keep their Added, Modified or
+            // Deleted state, so the same DataSets can be passed again.
             orderDetailsAdapter.AcceptChangesDuringUpdate = false;
             try
             {
-                // The order row is written before its lines, which carry its orderNumber.
-                orderAdapter.Update(order, "orders");
-                orderDetailsAdapter.Update(orderLines, "orderdetails");
+                DataTable orders = order.Tables["orders"];
+                DataTable lines = orderLines.Tables["orderdetails"];
+                // New and changed orders are written before the lines, which carry their
+                // orderNumber.
+                writeRows(orderAdapter, orders, DataViewRowState.Added);
+                writeRows(orderAdapter, orders, DataViewRowState.ModifiedCurrent);
+                // Removed lines go before changed and new ones, so a line that is removed and added
+                // again with the same key does not collide with itself.
+                writeRows(orderDetailsAdapter, lines, DataViewRowState.Deleted);
+                writeRows(orderDetailsAdapter, lines, DataViewRowState.ModifiedCurrent);
+                writeRows(orderDetailsAdapter, lines, DataViewRowState.Added);
+                // Removed orders go last, once the lines that refer to them are gone.
+                writeRows(orderAdapter, orders, DataViewRowState.Deleted);
                 trans.Commit();
-                // Marking the rows Unchanged only after the commit keeps a later Update from
-                // inserting them a second time.
-                order.Tables["orders"].AcceptChanges();
-                orderLines.Tables["orderdetails"].AcceptChanges();
+                // Marking the rows accepted only after the commit keeps a later Update from
+                // writing them a second time. Removed rows leave their tables at this point.
+                orders.AcceptChanges();
+                lines.AcceptChanges();
                 result = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("fout" + ex.Message);
-                // Rollback also undoes the order row, so a failed line never leaves an order
-                // stored without its lines.
+                // Rollback undoes the order rows and every change to the lines alike, so a failed
+                // step never leaves part of the order stored.
                 trans.Rollback();
             }
             finally
             {
                 // The adapters are shared with getDataSet and updateDataSet, so their settings are
                 // reset here. Otherwise a later updateDataSet would skip accepting its rows, and
-                // its inserts would still point at the finished transaction.
+                // its commands would still point at the finished transaction and its connection.
                 orderAdapter.AcceptChangesDuringUpdate = true;
                 orderDetailsAdapter.AcceptChangesDuringUpdate = true;
-                orderAdapter.InsertCommand.Transaction = null;
-                orderDetailsAdapter.InsertCommand.Transaction = null;
+                restoreConnections(previousConnections);
                 conn.Close();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Binds the insert, update and delete commands of an adapter to the given connection and
+        /// transaction. The connection each command had before is stored in previous, once per
+        /// command, so restoreConnections can put it back. A command the adapter lacks is skipped.
+        /// </summary>
+        private void bindToTransaction(DbDataAdapter adapter, DbConnection conn, DbTransaction trans,
+            Dictionary<DbCommand, DbConnection> previous)
+        {
+            DbCommand[] commands = { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+            foreach (DbCommand command in commands)
+            {
+                if (command == null || previous.ContainsKey(command))
+                {
+                    continue;
+                }
+                previous.Add(command, command.Connection);
+                command.Connection = conn;
+                command.Transaction = trans;
+            }
+        }
+
+        /// <summary>
+        /// Undoes bindToTransaction: every stored command loses its transaction and gets its own
+        /// connection back.
+        /// </summary>
+        private void restoreConnections(Dictionary<DbCommand, DbConnection> previous)
+        {
+            foreach (KeyValuePair<DbCommand, DbConnection> entry in previous)
+            {
+                entry.Key.Transaction = null;
+                entry.Key.Connection = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the rows of the table that are in the given state. The adapter picks the
+        /// insert, update or delete command from each row's state. Nothing is sent when no row
+        /// matches.
+        /// </summary>
+        private void writeRows(DbDataAdapter adapter, DataTable table, DataViewRowState state)
+        {
+            DataRow[] rows = table.Select(null, null, state);
+            if (rows.Length > 0)
+            {
+                adapter.Update(rows);
+            }
+        }
     }
 }
